After "Repair all" the app re-reads the system, but if part of that re-read fails the user is never told: the failure only goes to the log and the status shows the plain repair summary. The rows on screen may then still be the old ones. The closing status should also say that the follow-up check did not complete, so nobody mistakes stale results for fresh ones.

Once the repair is over, the method starts two re-reads, LoadCoreAsync and LeggiControlliAsync, each in its own try. An exception in either becomes a Log.Warn and nothing more. The finally block then sets StatusText to resoconto.Riepilogo, whatever happened above. So a run in which both re-reads throw ends with exactly the same words as one in which both succeed. That is misleading, because when a re-read fails the picture on screen is probably still the one from before the repair, in whole or in part, and the user may conclude that the repair changed nothing.

I keep the two re-reads independent, since a failure in the first should not cost the user the second. What I need is only to remember that something went wrong, so a local boolean starts true and each catch turns it false. It has to be declared before the outer try, because the finally block reads it. Setting StatusText inside the catches would look simpler, but the finally block overwrites it straight away. Using the full error message in place of the summary would hide what the repair achieved, which is still the main news. So the summary stays first and the warning follows it, while the log lines keep the technical detail.

The wording goes into a small static method that takes the summary and the boolean. Take a summary of "2 repairs done." and a LeggiControlliAsync that throws. Today the status ends as "2 repairs done."; with the change, in English, it ends as "2 repairs done. (The check after the repair did not complete: what you see may be out of date.)". If both re-reads succeed, the status is "2 repairs done." before and after. I put the warning in parentheses because I still have to check whether every summary ends with a full stop, and parentheses read correctly either way.

Two edge cases matter. If both re-reads fail, the warning appears once, since one boolean covers them both; telling the user which internal read failed would not help them act. If the summary is empty, the warning stands alone, without a leading space or parentheses. A cancellation thrown by a re-read also lands in the general catch, and counting it as incomplete is right, because the picture was not refreshed. The order in the finally block stays as it is: progress ends, IsBusy clears, the status is set and RinfrescaIlResto runs. The comment saying a failure is only logged stops being true, so I correct it.

A test can pin the text method directly: a true flag returns the summary untouched, a false flag keeps the summary at the start and adds the warning, and an empty summary with a false flag gives just the warning. If the view model can be built with failing readers, a further test should check that a failure in the first re-read still lets the second run and that the closing status carries the warning.

@@ -196,16 +196,18 @@
         IsBusy = true;
         StatusText = Loc.T("Controllo in corso dopo la riparazione…", "Checking after the repair…");
         Avanzamento.Inizia(StatusText, 0);
+        var rilettoTutto = true;
         try
         {
-            // The two re-reads are independent: a failure in one is only logged and does not stop
-            // the other.
+            // The two re-reads are independent: a failure in one is logged and remembered for the
+            // closing status, and does not stop the other.
             try
             {
                 await LoadCoreAsync();
             }
             catch (Exception ex)
             {
+                rilettoTutto = false;
                 Log.Warn("emergenza", "rilettura dopo Ripara tutto: " + ex.Message);
             }
             try
@@ -214,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                rilettoTutto = false;
                 Log.Warn("emergenza", "rilettura controlli: " + ex.Message);
             }
         }
@@ -221,10 +224,10 @@
         {
             Avanzamento.Finisci();
             IsBusy = false;
-            // The report summary replaces any status text left by the re-reads, and
-            // RinfrescaIlResto runs only after IsBusy is false so that its busy check lets it
-            // through.
-            StatusText = resoconto.Riepilogo;
+            // The report summary, with a warning when a re-read failed, replaces any status text
+            // left by the re-reads, and RinfrescaIlResto runs only after IsBusy is false so that
+            // its busy check lets it through.
+            StatusText = RiepilogoDopoLaRilettura(resoconto.Riepilogo, rilettoTutto);
             RinfrescaIlResto();
         }
 
@@ -253,6 +256,21 @@
             Emergenza.Finale.Nascondi(Emergenza.Voci);
             throw;
         }
+    }
+
+    /// <summary>
+    /// The summary is returned untouched when everything was re-read. Otherwise a warning follows
+    /// it, in parentheses so that it reads well whether or not the summary ends with a full stop;
+    /// with an empty summary the warning stands alone.
+    /// </summary>
+    internal static string RiepilogoDopoLaRilettura(string riepilogo, bool rilettoTutto)
+    {
+        if (rilettoTutto) return riepilogo;
+
+        var avviso = Loc.T(
+            "Il controllo dopo la riparazione non è stato completato: quello che vedi può non essere aggiornato.",
+            "The check after the repair did not complete: what you see may be out of date.");
+        return string.IsNullOrEmpty(riepilogo) ? avviso : riepilogo + " (" + avviso + ")";
     }
 
     private static async Task<bool> MisuraDopoLaRicontrollataAsync()
